In DrawRing, the side wall of a ring with depth is only drawn properly when the context rotation lies between 0 and 360. Any other rotation matches no shading band, so the whole wall gets one flat shade. A sufficiently negative rotation makes the outline lookup fail with an exception.

A rotation outside that range should draw the same wall as the equivalent angle within it, so that -30 looks like 330 and 400 looks like 40. Rotations from 0 to 360, including 360 itself, must keep exactly the wall they have today.

DrawRing reads the rotation once, from chartContext.addg(), and uses the raw number for the rest of the side wall. The walk starts at startAngle + rotation and runs while the angle is at most endAngle + rotation. Nothing in these lines brings the rotation into a known range first, yet two parts of the loop depend on one.

The first part is the shade. It is chosen by a chain of bands: 0 to 30, above 30 to 120, above 120 to 210, above 210 to 300, and above 300 to 360. The chain has no final else. The variable shade is declared before the loop with the value 0.5, so a rotation that matches no band leaves it at 0.5 on every strip. The comment above the bands even describes this, but a flat wall is not a sensible result for a chart that is merely turned by -30 or 400 degrees.

The second part is the table lookup. The index is (int)(angle % 360f), and in C# the remainder keeps the sign of the dividend, so a negative angle gives a negative key. The outlines are keyed 0 to 360, so frontPoints[index] is null for such a key, and unboxing null to PointF throws a NullReferenceException. I know that callers pass 180 and 360 as the start and end angles, so for them this begins once the rotation is below -180.

There is also a smaller effect in the first strip. Its size is step - (float)rotation % step, which is meant to shorten it so that later strips fall on whole steps. With a step of 10 and a rotation of -25, the remainder is -5 and the strip spans 15 instead. It becomes longer than a step, which is the opposite of what its comment says.

All three have the same cause, so I want to fix the rotation where it is read and not patch each use. Adding an else with a reasonable constant to the band chain would hide the flat wall slightly, but the lookup would still fail. Correcting only the index would stop the exception and leave the shade wrong. Wrapping the rotation once gives every later use a value it was written for.

The wrap must not be a plain modulo, because 360 is a legal value with its own band today. At rotation 360 the first strip has offset 360, and the last band gives 0.625 + 0.5 * (90 / 180), which is 0.875. At rotation 0 the first strip has offset 0, and the first band gives 0.75. Folding 360 into 0 would therefore change a wall that is drawn correctly now. NormalizeRingRotation returns anything from 0 to 360 untouched and only takes the remainder outside that range, adding 360 when the remainder is negative. As a result 720 and -360 both become 0.

The second half of the change is the shade itself. Once the rotation is in range, one of the bands always applies, so the 0.5 starting value and the carry-over from the previous strip have no purpose. I would rather make that visible than leave a variable outside the loop that looks as if it matters. GetRingSideShade takes the strip's offset from startAngle and the rotation, and it assigns a value on every path.

Writing it as a function also shows that the last four bands are one formula. Their peaks sit at 135, 225, 315 and 405, and the amounts subtracted from the offset are 0, 90, 180 and 270. So the band is a count of quarter turns, (rotation - 31) / 90 in integer arithmetic. That gives 0 for 31 to 120, 1 for 121 to 210, 2 for 211 to 300 and 3 for 301 to 360. Because rotation is an int, these are exactly the present boundaries. The first band has a different slope before its peak at 45, so it stays separate.

Take rotation -30 with startAngle 180, endAngle 360 and a step of 10. Today the walk runs from 150 to 330, the keys exist, and every strip has shade 0.5. With the wrap the rotation is 330, so the walk runs from 510 to 690, which wraps to the same keys 150 to 330. The first strip has offset 330, three quarter turns leave 60, and its shade is 0.625 + 0.5 * (60 / 180), about 0.792. The shade then rises to its peak around offset 405 and falls again, as it already does for a rotation of 330.

Take rotation -200 with the same range. Today the first angle is -20, the index is -20, and the lookup throws before any strip is built. With the wrap the rotation is 160, the first angle is 340, and the walk ends at 520, which is key 160. For a rotation above the range, 400 reads key 220 first both before and after, but its first shade changes from 0.5 to about 0.736, the value for 40.

For a rotation already in range nothing should move. With rotation 25, the first strip has offset 25 and shade 0.75 + 0.5 * (25 / 90), about 0.889, under both forms. The adjustment that turns a shade of exactly 1 into about 0.989 moves into the function with the formulas. It still catches offset 45 in the first band, where 1.125 - 0.125 is exactly 1.

The comments have to follow. The remark that an out-of-range rotation keeps the previous shade becomes false and goes away. The remarks on the index and on the first strip can now say why neither the key nor the remainder is negative. For the key this also needs a startAngle that is not negative, which holds for the 180 I know callers use, so I state that condition instead of guarding against it. The signature of DrawRing stays as it is, so no caller has to change.

One thing still has to be checked: whether addg() can really return a value outside 0 to 360, or whether the setting behind it is limited earlier. It is probably the chart's rotation setting, and these lines do not enforce a range. If a limit does exist elsewhere, the wrap changes nothing, because values in range pass straight through.

A test should draw the same ring with rotations -30 and 330, and with 400 and 40, and expect identical walls. It should also draw -200 and expect the wall of 160 with no exception. To protect today's output, it should compare shades on both sides of every boundary, at 30 and 31, 120 and 121, 210 and 211, 300 and 301. It should also confirm that 360 still starts at 0.875 while 0 starts at 0.75.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Draws one data point from two Hashtables keyed by integer angle 0 to 360, one holding the
     /// front outline and one the back. When depth is nonzero, it first builds the side wall from
-    /// startAngle to endAngle, shifted by the context rotation, as a run of four-sided strips. It
+    /// startAngle to endAngle, shifted by the context rotation, as a run of four-sided strips; a
+    /// rotation outside 0 to 360 is first wrapped by whole turns. It
     /// then fills and outlines one face, chosen by the signs of chartContext.adcw() and depth.
     /// Last, it joins the leftmost and rightmost points of the two outlines.
     /// </summary>
@@ -16,7 +17,9 @@
         }
         dataPoint.bxoy().afqb();
         ColorFillFormat fillFormat = dataPoint.bxpa();
-        int rotation = chartContext.addg();
+        // Everything below relies on 0..360: the table keys, the length of the first strip and the
+        // shade bands.
+        int rotation = NormalizeRingRotation(chartContext.addg());
         System.Drawing.PointF frontRight;
         System.Drawing.PointF frontLeft;
         int frontRightKey;
@@ -31,7 +34,6 @@
         FindExtremePoints(backPoints, out backRight, out backLeft, out backRightKey, out backLeftKey);
         if (depth != 0f)
         {
-            float shade = 0.5f;
             // The angular step shrinks as the outline gets wider and is clamped to 1..10 degrees:
             // a width of 72 gives 5, a width of 20 gives 18 and so 10, and a width of 720 gives
             // 0.5 and so 1.
@@ -50,7 +52,8 @@
             while (angle <= endAngle + rotation)
             {
                 // The cast truncates a fractional angle to the integer key below it, and angles
-                // past 360 wrap, so 370 reads key 10.
+                // past 360 wrap, so 370 reads key 10. The rotation is never negative here, so the
+                // key is not negative either as long as startAngle is not.
                 int index = (int)(angle % 360f);
                 System.Drawing.PointF frontStart = (System.Drawing.PointF)frontPoints[index];
                 System.Drawing.PointF backStart = (System.Drawing.PointF)backPoints[index];
@@ -72,7 +75,8 @@
                 {
                     // The first strip is shortened so that later strips fall on whole steps from
                     // startAngle: with step 10 and rotation 25 it spans 5, moving the angle from
-                    // startAngle+25 to startAngle+30.
+                    // startAngle+25 to startAngle+30. The remainder is never negative, so this strip
+                    // is never longer than one step.
                     stepSize = step - (float)rotation % step;
                 }
                 // A step that would overshoot the end is cut back to the end angle's key.
@@ -91,72 +95,9 @@
                 sidePath.AddLine(frontEnd, backEnd);
                 sidePath.AddLine(backEnd, backStart);
                 sidePath.AddLine(backStart, frontStart);
-                // Shade rises linearly to a peak and then falls, and the peak sits at a different
-                // offset for each rotation band. A rotation outside 0..360 matches no band and
-                // keeps the shade of the previous strip, or the initial 0.5.
-                if (rotation >= 0 && rotation <= 30)
-                {
-                    if (angle - (float)startAngle < 45f)
-                    {
-                        shade = 0.75f + 0.5f * ((angle - (float)startAngle) / 90f);
-                    }
-                    else
-                    {
-                        shade = 1.125f - 0.5f * ((angle - (float)startAngle) / 180f);
-                    }
-                }
-                else if (rotation > 30 && rotation <= 120)
-                {
-                    if (angle - (float)startAngle < 135f)
-                    {
-                        // For example, an offset of 60 gives 0.625 + 60/360 ≈ 0.792, and the else
-                        // branch reaches 1.0 at offset 135.
-                        shade = 0.625f + 0.5f * ((angle - (float)startAngle) / 180f);
-                    }
-                    else
-                    {
-                        shade = 1.375f - 0.5f * ((angle - (float)startAngle) / 180f);
-                    }
-                }
-                else if (rotation > 120 && rotation <= 210)
-                {
-                    if (angle - (float)startAngle < 225f)
-                    {
-                        shade = 0.625f + 0.5f * ((angle - (float)startAngle - 90f) / 180f);
-                    }
-                    else
-                    {
-                        shade = 1.375f - 0.5f * ((angle - (float)startAngle - 90f) / 180f);
-                    }
-                }
-                else if (rotation > 210 && rotation <= 300)
-                {
-                    if (angle - (float)startAngle < 315f)
-                    {
-                        shade = 0.625f + 0.5f * ((angle - (float)startAngle - 180f) / 180f);
-                    }
-                    else
-                    {
-                        shade = 1.375f - 0.5f * ((angle - (float)startAngle - 180f) / 180f);
-                    }
-                }
-                else if (rotation > 300 && rotation <= 360)
-                {
-                    if (angle - (float)startAngle < 405f)
-                    {
-                        shade = 0.625f + 0.5f * ((angle - (float)startAngle - 270f) / 180f);
-                    }
-                    else
-                    {
-                        shade = 1.375f - 0.5f * ((angle - (float)startAngle - 270f) / 180f);
-                    }
-                }
-                // Exactly 1 is nudged to about 0.989. In the first band, offset 45 takes the else
-                // branch and gives 1.125 - 0.125 = 1.0, so it lands here.
-                if (shade == 1f)
-                {
-                    shade -= 1f / 90f;
-                }
+                // The shade depends only on the strip's offset and the rotation, never on the strip
+                // before it.
+                float shade = GetRingSideShade(angle - (float)startAngle, rotation);
                 // Each strip gets its own brush, disposed by the using block. The pen built on
                 // that brush is disposed before the brush, and canvas.lpn is called with the pen
                 // and then with the brush on the same path.
@@ -276,6 +217,70 @@
     }
 
     /// <summary>
+    /// Wraps a rotation in degrees into 0..360: -30 gives 330 and 400 gives 40. Values already in
+    /// that range are returned unchanged, including 360, which is shaded differently from 0.
+    /// </summary>
+    private static int NormalizeRingRotation(int rotation)
+    {
+        if (rotation >= 0 && rotation <= 360)
+        {
+            return rotation;
+        }
+        // The remainder keeps the sign of the rotation, so a negative one needs another turn.
+        int remainder = rotation % 360;
+        if (remainder < 0)
+        {
+            remainder += 360;
+        }
+        return remainder;
+    }
+
+    /// <summary>
+    /// Returns the shade of the side wall strip that begins offset degrees after the unrotated
+    /// start angle. Shade rises linearly to a peak and then falls, and the peak sits at a different
+    /// offset for each rotation band. The rotation must lie in 0..360.
+    /// </summary>
+    private static float GetRingSideShade(float offset, int rotation)
+    {
+        float shade;
+        if (rotation <= 30)
+        {
+            if (offset < 45f)
+            {
+                shade = 0.75f + 0.5f * (offset / 90f);
+            }
+            else
+            {
+                shade = 1.125f - 0.5f * (offset / 180f);
+            }
+        }
+        else
+        {
+            // The other bands share one curve, moved by 90 degrees per band: 31..120 gives 0,
+            // 121..210 gives 1, 211..300 gives 2 and 301..360 gives 3.
+            int quarterTurns = (rotation - 31) / 90;
+            float bandOffset = offset - 90f * quarterTurns;
+            if (bandOffset < 135f)
+            {
+                // For example, a band offset of 60 gives 0.625 + 60/360 ≈ 0.792, and the else
+                // branch gives 1.0 at 135.
+                shade = 0.625f + 0.5f * (bandOffset / 180f);
+            }
+            else
+            {
+                shade = 1.375f - 0.5f * (bandOffset / 180f);
+            }
+        }
+        // Exactly 1 is nudged to about 0.989. In the first band, offset 45 takes the else branch
+        // and gives 1.125 - 0.125 = 1.0, so it lands here.
+        if (shade == 1f)
+        {
+            shade -= 1f / 90f;
+        }
+        return shade;
+    }
+
+    /// <summary>
     /// Scans every entry and keeps the points with the largest and smallest X, along with their
     /// keys. On ties the first one enumerated wins, and Hashtable order is not defined. An empty
     /// table yields PointF.Empty and key 0 for both.
